When a card play is requested, the caller gets nothing back. An unknown card, missing faction data, a card that is not in hand and a cost that cannot be paid all look the same as a play that went through; the reason only reaches the log. A card type that is neither troop nor targeted spell is charged and never played, equally silently. PlayCard should tell its caller how the request ended, with each of these cases distinguishable, so that bots and other callers can react. Checks, log texts, charging and queueing must stay as they are.

PlayCard is declared void, yet it has several quite different endings. It can find no card data, no faction data, no matching card in hand or not enough currency, and in each case it logs an error, calls UpdatePlayerDeck for the faction and returns. When none of those apply, it goes on to the switch on the card type and queues the card's return to the deck. From the outside every one of these endings looks identical, because the method hands nothing back.

That matters to code that decides what to do next. SimpleBot calls PlayCard with a card id and a spawn point, and as things stand it has no direct way to learn whether the play was accepted. UpdatePlayerDeck is told only the faction, not the card or the reason, so it is no substitute. The log has the reason, but only as text for a person to read.

The least I could do is return a bool. I don't think that is enough here, because the refusals call for different reactions. A card the player can't afford is worth trying again later, while a card that isn't in hand is a sign that the caller's picture of the hand is stale, and an unknown id will never work. The method already separates these cases in its control flow and then throws the distinction away, so a small enum that names each ending costs little more than a bool and keeps what the code already knows.

I also consider raising an event or throwing on refusal. An event would force a caller to match a notification to its own request, although the answer is known before the call returns. Throwing would turn an ordinary outcome, such as being short of currency, into an exception that present callers don't expect. A return value can simply be ignored, which is exactly what a call written as a plain statement does.

The awkward case is the default branch of the switch. The comment above it says that other card types fall through with the currency already spent and the card still returned to the deck. That is neither an accepted play nor a refusal, so calling it accepted would mislead, and folding it in with the refusals would suggest that nothing was charged. I give it its own value, UnsupportedCardType, and document that the cost is gone and the card's return is queued. Whether such a card ought to be charged at all is a question of game rules, and I leave that behaviour alone.

Take a player who asks for card 7 while it is not in hand. Today the method logs that the card isn't in their hand, calls UpdatePlayerDeck and returns nothing. With the new lines it does the same two things in the same order and returns NotInHand. If card 7 is in hand but the spend reports no success, the caller gets CannotAfford instead, again after the same log line and the same deck update.

Now take a card whose type is neither Troop nor TargetedSpell and which passes every check. At present the switch does nothing for it, ReturnCardToDeck is called with the delay from the spend result, and the method ends just as it would for a troop. Afterwards ReturnCardToDeck is still called with the same delay, but the result is UnsupportedCardType, where a troop card gives Accepted. I hold the outcome in a local that starts as Accepted and changes only in the default branch, so the return to the deck stays a single shared call after the switch.

Accepted needs a careful definition. The play actions carry delay ticks, so when PlayCard returns, the play has been queued and not yet carried out. I word the enum's comments in those terms, so that nobody reads Accepted as proof that a unit is already on the board. The position may also have been replaced by the spawn rules, and the result makes no claim about that.

On compatibility, calls written as statements, like the one in SimpleBot, compile and behave as before. The one source form that would break is binding PlayCard as a method group to a delegate that returns void; I doubt anyone does that, but it still has to be checked across the solution. Assemblies built against the void signature need a rebuild. The parameters, the log messages and the order of the checks are untouched. The summary comment on PlayCard does need to grow, since the method now promises something about its result.

A test should pin down one call per ending. For the four refusals it should check the specific value and that UpdatePlayerDeck is called once for the right faction. For a troop and for a targeted spell it should expect Accepted. The most valuable case is a card of some other type: the result is UnsupportedCardType while the currency still goes down, which keeps a later reader from treating that value as a free refusal.

@@ -361,18 +361,50 @@
         }
 
         /// <summary>
+        /// How a PlayCard request ended. Only Accepted and UnsupportedCardType get past the
+        /// checks; for every other value nothing was queued.
+        /// </summary>
+        public enum PlayCardResult
+        {
+            /// <summary>
+            /// The cost was spent and the play was queued. It takes effect only once its delay
+            /// ticks have passed.
+            /// </summary>
+            Accepted,
+
+            /// <summary>There is no card data for the requested id.</summary>
+            UnknownCard,
+
+            /// <summary>There is no data for the requesting faction.</summary>
+            MissingFactionData,
+
+            /// <summary>The card is not in the faction's hand.</summary>
+            NotInHand,
+
+            /// <summary>The currency check refused the card.</summary>
+            CannotAfford,
+
+            /// <summary>
+            /// The card is neither a troop nor a targeted spell. The cost was spent and the card's
+            /// return to the deck was queued, but there is no play action.
+            /// </summary>
+            UnsupportedCardType
+        }
+
+        /// <summary>
         /// Each rejected play logs and calls UpdatePlayerDeck for that faction. The checks run
         /// before SpendCardCurrencyForType, so a card that is unknown or not in hand is never
-        /// charged.
-        /// </summary>
-        public void PlayCard(Faction faction, int cardId, GridVector position)
+        /// charged. The result names the check that rejected the play, or tells whether a play
+        /// action was queued.
+        /// </summary>
+        public PlayCardResult PlayCard(Faction faction, int cardId, GridVector position)
         {
             CardData cardData = simulation.GetDatabaseEntry<CardData>(cardId);
             if (cardData == null)
             {
                 logger.ErrorFormat("Player {0} is playing card {1} but there is no data for it.", faction.ToString(), cardId.ToString());
                 UpdatePlayerDeck(faction);
-                return;
+                return PlayCardResult.UnknownCard;
             }
 
             FactionData factionData = simulation.GetFaction(faction);
@@ -380,14 +412,14 @@
             {
                 logger.ErrorFormat("Player {0} is playing card {1} but there is no data for the faction.", faction.ToString(), cardId.ToString());
                 UpdatePlayerDeck(faction);
-                return;
+                return PlayCardResult.MissingFactionData;
             }
 
             if (!factionData.HandContainsCard(cardId))
             {
                 logger.ErrorFormat("Player {0} is playing card {1} but it isn't in their hand.", faction.ToString(), cardId.ToString());
                 UpdatePlayerDeck(faction);
-                return;
+                return PlayCardResult.NotInHand;
             }
 
             ElixirSpent elixirSpentResult = simulation.SpendCardCurrencyForType(faction, cardId);
@@ -395,7 +427,7 @@
             {
                 logger.ErrorFormat("Player {0} is playing card {1} but cant afford it", faction.ToString(), cardId.ToString());
                 UpdatePlayerDeck(faction);
-                return;
+                return PlayCardResult.CannotAfford;
             }
 
             // The requested position is replaced by one the spawn rules accept for the card's
@@ -407,7 +439,9 @@
             int level = simulation.GetFaction(faction).Hand.Find(delegate(CardReference cardRef) { return cardRef.Id == cardId; }).Level;
             
             // Only troops and targeted spells create a play action. Other card types fall through,
-            // but the currency is already spent and the card is still returned to the deck.
+            // but the currency is already spent and the card is still returned to the deck, so they
+            // get a result of their own.
+            PlayCardResult result = PlayCardResult.Accepted;
             switch (cardData.CardType)
             {
                 case CardData.Type.Troop:
@@ -417,10 +451,12 @@
                     PlayTargetedSpellCard(faction, cardData, position, true, level, elixirSpentResult.DelayTicks);
                     break;
                 default:
+                    result = PlayCardResult.UnsupportedCardType;
                     break;
             }
             // Queued with the same delay ticks as the play action.
             ReturnCardToDeck(cardId, faction, elixirSpentResult.DelayTicks);
+            return result;
         }
 
         public void SetPlayerDeck(Faction faction, int[] cardIds, int[] deckLevels, int heroCardId, int heroLevel, int frontTowerID, int frontTowerLevel, int backTowerID, int backTowerLevel)
